The Taltatro download handler buffers the whole body but never reports how far along a download is. It ignores the Content-Length it is handed, so a request's download progress probably stays at zero until the request finishes, and callers cannot show a progress bar or "x of y bytes". The same ignored length means the receive buffer grows by repeated reallocation on large bodies. The handler should report real progress from the announced length and the bytes received, and let callers read both numbers. Decoding and content must stay exactly as they are.

Today the handler is a thin wrapper around a MemoryStream. ReceiveData appends each non-empty chunk to `buffer` and returns true. ReceiveContentLength only forwards to the base class. CompleteContent also only forwards. After the request finishes, the static GetContent reads the buffer back and decrypts and gunzips it according to Content-Encoding. GetText and GetData throw, so GetContent is the only way to get at the body.

The handler derives from DownloadHandlerScript and does not override GetProgress. UnityWebRequest.downloadProgress asks the download handler for its progress. The base implementation in the engine probably reports nothing useful for a script handler, most likely 0, so a caller polling progress sees no movement for the whole transfer. The information needed is already delivered to this class and then dropped. ReceiveContentLength gets the announced size. ReceiveData sees every byte and puts it into `buffer`, so `buffer.Length` is the count received so far. Nothing connects the two.

The second cost of discarding the length is allocation. A MemoryStream that starts empty doubles its capacity as it fills and copies the old contents each time. Each body passes through that growth, and GetContent then copies it again with ToArray. When the server announces the size up front, the stream can reserve it once.

My plan is to keep the announced length in a field `expectedLength`. It starts at -1 to mean "no header seen". I also add a `completed` flag that CompleteContent sets. GetProgress is then computed from these and `buffer.Length`. I do not add a separate received-bytes counter. The buffer's length already is that counter and can never drift from it, because ReceiveData writes exactly `dataLength` bytes and skips null or empty chunks. A second counter would only add a chance for the two to disagree.

GetProgress returns 1 once `completed` is set. Before that, if `expectedLength` is positive, it returns `buffer.Length / expectedLength` as a float, clamped to 1 with Math.Min. Otherwise it returns 0. The clamp matters because a server can send more bytes than it announced. The completed check comes first, so a body that ends short of its announced length, or that had no Content-Length at all, still reports 1 once it is done. A length of 0 is stored as 0 but never used as a divisor. It falls to the 0 branch until completion turns it into 1.

Worked example: Content-Length 10000 with 2500 bytes received so far. Under the present lines downloadProgress probably still reads 0. Under the new lines GetProgress returns 2500f / 10000 = 0.25. Once 10000 bytes have arrived and CompleteContent has run, it returns 1. Second example: no Content-Length header, as with chunked transfer, and 4096 bytes received. `expectedLength` stays -1, so progress reads 0 until completion and 1 afterwards. That is the honest answer when the total is unknown. I do not want to invent an estimate.

The Content-Length counts bytes on the wire. Here those are the encrypted and/or gzipped bytes, which is exactly what lands in `buffer`. So progress is measured against the same unit it is counted in, and the decoded size that GetContent returns plays no part. I say this in the doc comment of the new `ExpectedLength` property. A caller could easily assume the number describes the decoded content.

For preallocation, ReceiveContentLength reserves `Math.Min(contentLength, MaxPreallocateLength)`. It sets `buffer.Capacity` only when that is larger than the current capacity. I cap the reservation at 16 MB. The header is untrusted input, and a bogus value near int.MaxValue should not make the handler try to grab two gigabytes before a single byte arrives. Bodies above the cap still download normally, and the stream simply grows past the reservation. Raising capacity is always legal at that point. The header is delivered before the body, and in any case the new capacity is larger than the old one, which is at least the current length. Negative values are treated as "no length" and change nothing.

I considered reading Content-Length from the response headers inside GetProgress, the way GetContent reads Content-Encoding through `request.GetResponseHeader`. The handler has no reference to its request, though, and GetProgress takes no arguments. The length already arrives through ReceiveContentLength, which is the hook the engine provides for it. Storing it there is the direct route.

On the caller side, the existing use in the HTTP helper calls `TaltatroDownloadHandler.GetContent(www)` and gets the same bytes as before. GetContent, the buffer contents and the encoding rules stay untouched. What callers can newly notice is that `request.downloadProgress` now moves during a download and reaches 1 at the end. They also get two read-only properties, `ExpectedLength` (an int, -1 when unknown) and `ReceivedLength` (a long taken from `buffer.Length`). Callers can use these for "x of y" displays without parsing headers themselves.

ReceiveContentLength still calls the base method first, so whatever the engine does there stays the same. CompleteContent sets the flag and then calls its base as before. I keep that method's existing deeper indentation and the file's brace and spacing habits. The comment inside ReceiveData now mentions that skipped chunks also do not count toward progress. The class summary mentions progress, and the buffer summary mentions that the buffer length drives progress.

One subtlety concerns engine versions. Newer Unity versions route the header through a ulong-based ReceiveContentLengthHeader and probably still forward to this int override. That needs checking against the engine version in use. If it were not forwarded, progress would fall back to the 0-then-1 behaviour, which is no worse than today. Another case: CompleteContent is documented as running after a successful download. On a failed request the flag stays false, and progress stays at whatever fraction was reached. That seems right, since the download did not finish.

A test should pin down several cases. Feeding ReceiveContentLength(100) and then chunks of 25 and 50 bytes gives 0.25 and then 0.75. Delivering 120 bytes against an announced 100 still gives 1. Without a length header, progress is 0 before CompleteContent and 1 after it. ExpectedLength reads -1 with no header and the announced value otherwise, and ReceivedLength tracks the bytes fed in. The test should also check that GetContent returns byte-for-byte the same result as before for raw, gzip, Taltatro and Taltatro-gzip bodies, preallocated or not. Capacity growth changes only how memory is reserved, never what the stream contains.

@@ -7,15 +7,28 @@
 namespace FenriRix
 {
 	/// <summary>
-	/// Taltatro download handler.
+	/// Taltatro download handler. Buffers the raw body, reports download progress from the
+	/// announced Content-Length, and decodes the body on demand through GetContent.
 	/// </summary>
 	class TaltatroDownloadHandler : DownloadHandlerScript
 	{
 		/// <summary>
+		/// Upper bound for the capacity reserved from a Content-Length header. Larger bodies still
+		/// download; the buffer just grows as chunks arrive instead of being sized up front.
+		/// </summary>
+		const int MaxPreallocateLength = 16 * 1024 * 1024;
+
+		/// <summary>
 		/// All received chunks collect here. GetText and GetData throw, so GetContent is the only
-		/// way to read the body.
+		/// way to read the body. Its length is also the received byte count used for progress.
 		/// </summary>
 		MemoryStream buffer= new MemoryStream();
+
+		/// Body length announced by the server, or -1 while it is unknown.
+		int expectedLength = -1;
+
+		/// Set once UnityWebRequest reports that the download finished.
+		bool completed = false;
 		public TaltatroDownloadHandler() : base()
 		{
 		}
@@ -28,6 +41,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Body length announced in the response's Content-Length header, or -1 if none arrived.
+		/// This is the length on the wire, before any decryption or decompression in GetContent.
+		/// </summary>
+		public int ExpectedLength {
+			get { return expectedLength; }
+		}
+
+		/// <summary>
+		/// Number of body bytes received so far, before any decoding.
+		/// </summary>
+		public long ReceivedLength {
+			get { return buffer.Length; }
+		}
+
 		/// Raw data access is not supported. This method will throw a NotSupportedException.
 		protected override string GetText()
 		{
@@ -39,9 +67,39 @@
 			throw new NotSupportedException("Raw data access is not supported");
 		}
 
+		/// <summary>
+		/// Called when UnityWebRequest.downloadProgress is read. Returns the fraction of the
+		/// announced body received so far, 0 while the length is unknown, and 1 once complete.
+		/// </summary>
+		protected override float GetProgress ()
+		{
+			if (completed) {
+				return 1.0f;
+			}
+			if (expectedLength > 0) {
+				// A server may send more than it announced, so never report past the end.
+				float ratio = (float)buffer.Length / expectedLength;
+				return Math.Min (ratio, 1.0f);
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Remembers the announced body length for progress and reserves buffer space for it.
+		/// </summary>
 		protected override void  ReceiveContentLength (int contentLength)
 		{
 			base.ReceiveContentLength (contentLength);
+			if (contentLength < 0) {
+				return;
+			}
+			expectedLength = contentLength;
+			// Reserve room for the whole body in one step so the buffer does not reallocate and
+			// copy on every doubling. A bogus or huge header only reserves up to the cap.
+			int reserve = Math.Min (contentLength, MaxPreallocateLength);
+			if (reserve > buffer.Capacity) {
+				buffer.Capacity = reserve;
+			}
 		}
 
 		///<summary>
@@ -52,9 +110,11 @@
 		/// This method may supercede ReceiveNativeData() if both are implemented.
 		/// </summary>
 		/// <param name="data">The new data received from the network.</param>
+		/// <param name="dataLength">Number of valid bytes in <c>data</c>.</param>
 		protected override bool ReceiveData(byte[] data, int dataLength)
 		{
-			// Returning true keeps the transfer going. Null or empty chunks are skipped.
+			// Returning true keeps the transfer going. Null or empty chunks are skipped and so do
+			// not count toward progress; everything written here advances ReceivedLength.
 			if (data != null && dataLength > 0)
 			{
 				buffer.Write(data, 0, dataLength);
@@ -70,6 +130,9 @@
 			/// </summary>
 			protected override void CompleteContent()
 			{
+				// From here on progress reads 1, even when no Content-Length arrived or the body
+				// came out shorter than announced.
+				completed = true;
 				base.CompleteContent ();
 			}
 
